The recipe for the 4x5 hanging sign states its size rule only in comments. The lumber amount and the base craft time repeat the literal 20 independently, and the screw count is a bare 4. The costs should come from the sign's dimensions in one place, so they cannot drift apart when the recipe is adjusted or reused for another size.

The recipe constructor asks for 4 screws and 20 lumber, and passes 20 again as the base minutes to CreateCraftTimeValue. The comments explain that 20 is 4 × 5 and that the craft time equals the lumber count. The code itself does not encode either relationship. Someone changing the lumber amount, or copying this class for another size, has to find both literals and both comments and keep all four in step. Nothing catches a mismatch such as 25 lumber with 20 minutes.

I want the rule expressed once. Private constants on the recipe class will hold the width, the height, the lumber count derived as their product, and the fixed screw count. The ingredient list and the craft time call then refer to those names, and the comments describe the rule instead of restating numbers. I keep the constants private and on the recipe, not on the object or item. Only the recipe uses them, and no other file should start depending on them. Type names, the display strings and the Initialize call all stay as they are.

The values must come out exactly as today. Width 4 times Height 5 gives LumberCount 20. So the lumber ingredient is still 20, the base craft minutes are still 20, and ScrewCount is 4. The constants are ints and are passed where the code passed float literals such as 20f, or the plain 20. The implicit int-to-float conversion gives the same values, so the recipe's cost and time do not change. The skill and talent arguments and the order of the ingredients stay untouched.

A test only needs to check that the recipe still lists 4 screws and 20 lumber and starts with 20 base minutes. If Height were later set to 6, both the lumber and the time would become 24 together, which is the whole point.

@@ -78,21 +78,28 @@
     [RequiresSkill(typeof(LumberSkill), 0)]
     public class HangingLumberSign4x5Recipe : Recipe
     {
+        // Sign face dimensions; lumber cost and base craft time both follow from them.
+        private const int Width = 4;
+        private const int Height = 5;
+        private const int LumberCount = Width * Height;
+        // Every sign size uses the same number of screws.
+        private const int ScrewCount = 4;
+
         public HangingLumberSign4x5Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<HangingLumberSign4x5Item>(1f),
             };
-            // Size rule: 4 × 5 = 20 lumber, plus the constant 4 screws.
+            // Size rule: one lumber per unit of face area, plus the constant screws.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<ScrewsItem>(4f),
-                new CraftingElement<LumberItem>(20f),
+                new CraftingElement<ScrewsItem>(ScrewCount),
+                new CraftingElement<LumberItem>(LumberCount),
             };
-            // The base of 20 minutes equals the lumber count; the listed skill and talents are
+            // The base craft minutes equal the lumber count; the listed skill and talents are
             // tied to the time value.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign4x5Recipe), Item.Get<HangingLumberSign4x5Item>().UILink(), 20, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(HangingLumberSign4x5Recipe), Item.Get<HangingLumberSign4x5Item>().UILink(), LumberCount, typeof(LumberSkill), typeof(LumberFocusedSpeedTalent), typeof(LumberParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Lumber Sign 4x5"), typeof(HangingLumberSign4x5Recipe));
             
             // Registration follows Initialize so the recipe is complete when added.
